The test that selects a row after the grid changed cell while empty never checks that the grid really is empty at that moment, nor which rows come back afterwards. If the first range still listed forms, the test could pass without exercising its own scenario. It should prove both conditions, so that a pass means what the test name says.

RowsAreStillSelectedAfterTheGridChangedCellWhileEmpty depends on a sequence: a display that lists nothing, a cell change on the empty grid, a display that lists forms again, and then a selection. Only the last step is asserted, through grid.IsSelected(1). The emptiness in the middle lives in a comment. That comment is also loose: it speaks of an all-2024 range, while the pickers cover only 2024-01-01 to 2024-01-31, and the comment further down mentions a form of 2024-12-31.

Two example faults show the gap. Suppose the display for January 2024 left the January 2025 rows standing. Under the present lines, grdSuicide_CurrentCellChanged then runs on a filled grid, the later selection of row 1 probably works, and the test passes although the empty case was never reached. With an emptiness check straight after that display, the same fault stops the test there. Now suppose the widened range returned two forms and lost the third. Row index 1 still exists, so today's final assertion can still hold; a comparison against the three expected rows fails.

The expected rows for 2024-01-01 to 2025-01-31 are those dated 2024-12-31, 2025-01-10 and 2025-01-31. January() is called without keys here, so the form of the sensitive patient should stay out of the wider range just as it does in the plain January listing. I compare whole rows, since the provider and act columns cost nothing extra to pin. I sort the actual rows ordinally first: whether the control orders by date or by entry number is not this test's concern, and the 2024-12-31 form was probably entered after the others. Since each row starts with an ISO date, ordinal sorting gives date order.

The test and January() both spell out the same three steps of setting dtpStartDate, setting dtpEndDate and invoking btnDisplay_Click. With assertions placed between the displays, that repetition would bury the sequence, so I move the steps into one small helper that takes the two dates. It keeps the start, end, click order. The one difference is that the second display sets the start to 2024-01-01 again instead of leaving it alone; the value is the same, so the range displayed is the same. Leaving the steps inline and only adding assertions would also work, but the ranges are easier to read side by side as arguments.

January() still opens the control with patientCentric: false and displays 2025-01-01 to 2025-01-31, so tests built on it start from the same state. The cell change still happens between the two displays, and the closing selection of cell (1, 2) with its assertion stays as it is. What remains to be checked by running is that reading the rows through Part.Rows has no effect on the grid's current cell; it probably only reads.

@@ -42,10 +42,16 @@
             // Keys are added after Part.Data, which clears them.
             HostContext.User.Keys.AddRange(keys);
             var control = Part.Open(patientCentric: false);
-            Part.Field<System.Windows.Forms.DateTimePicker>(control, "dtpStartDate").Value = new DateTime(2025, 1, 1);
-            Part.Field<System.Windows.Forms.DateTimePicker>(control, "dtpEndDate").Value = new DateTime(2025, 1, 31);
+            Display(control, new DateTime(2025, 1, 1), new DateTime(2025, 1, 31));
+            return control;
+        }
+
+        /// <summary>Sets both dates of the range and displays the forms between them.</summary>
+        private static void Display(ctlSUICIDE_FORM control, DateTime start, DateTime end)
+        {
+            Part.Field<System.Windows.Forms.DateTimePicker>(control, "dtpStartDate").Value = start;
+            Part.Field<System.Windows.Forms.DateTimePicker>(control, "dtpEndDate").Value = end;
             Part.Click(control, "btnDisplay_Click");
-            return control;
         }
 
         [Fact]
@@ -72,15 +78,19 @@
         public void RowsAreStillSelectedAfterTheGridChangedCellWhileEmpty()
         {
             var control = January();
-            // An all-2024 range lists nothing, so the grid is empty when its current cell changes.
-            Part.Field<System.Windows.Forms.DateTimePicker>(control, "dtpStartDate").Value = new DateTime(2024, 1, 1);
-            Part.Field<System.Windows.Forms.DateTimePicker>(control, "dtpEndDate").Value = new DateTime(2024, 1, 31);
-            Part.Click(control, "btnDisplay_Click");
+            // January 2024 lists nothing, so the grid is empty when its current cell changes.
+            Display(control, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31));
+            Assert.Empty(Part.Rows(control));
             Part.Click(control, "grdSuicide_CurrentCellChanged");
             // The start stays at 2024-01-01, so this display also takes in the 2024-12-31 form and
-            // the grid has rows again.
-            Part.Field<System.Windows.Forms.DateTimePicker>(control, "dtpEndDate").Value = new DateTime(2025, 1, 31);
-            Part.Click(control, "btnDisplay_Click");
+            // the grid has rows again. Their order does not matter here, so they are sorted by date.
+            Display(control, new DateTime(2024, 1, 1), new DateTime(2025, 1, 31));
+            Assert.Equal(new[]
+            {
+                "2024-12-31|DEMO,PATIENT|DOCTOR,ANNA|ATTEMPTED SUICIDE",
+                "2025-01-10|DEMO,PATIENT|DOCTOR,ANNA|ATTEMPTED SUICIDE",
+                "2025-01-31|SAMPLE,OTHER|DOCTOR,ANNA|ATTEMPTED SUICIDE"
+            }, Part.Rows(control).OrderBy(r => r, StringComparer.Ordinal));
             var grid = Part.Field<System.Windows.Forms.DataGrid>(control, "grdSuicide");
             grid.CurrentCell = new System.Windows.Forms.DataGridCell(1, 2);
             Assert.True(grid.IsSelected(1));
